When scanning one of the pending folders throws, the exception escapes the scan worker. The folders after it are never scanned. Nothing is published to the recent paths or the entry list, and settings are not saved. The form is never taken out of its busy state, and the exception ends up unhandled on the worker thread. One unreadable folder should not break the whole search. The remaining folders should still be scanned and the results published. The form should return to its normal state, and the user should see the failure in the form's usual error dialog.

Today `RunScan` creates one entry list and one visited set, then walks `Owner.pendingPaths` with a struct enumerator passed by ref. It calls `Owner.ScanFolder` for each folder inside a try whose finally only disposes the enumerator. After the loop it copies the pending paths into `recentPaths` and stores the entries in `pathEntries`. It then calls `SaveSettings`, computes the busy flag and hands it to both `closeRequested` and `SetBusy`, and queues `MonitorScan` through `RunOnUiThread`.

The weakness is that the finally does nothing except dispose. If `ScanFolder` throws for any folder, control leaves `RunScan` right after `folders.Dispose()`. Everything below the loop is skipped: publication, saving, the busy reset and the monitor callback. `RunScan` is the worker's entry point, so the exception most likely surfaces as an unhandled exception on a background thread, which can take the whole process down. Even if something higher up swallows it, the form stays marked busy. The user then has no way to start another search.

Take pending paths A, B and C, where scanning B throws (for example, a folder that cannot be read). Under the present lines, A's entries sit in the local list and are never published. C is never scanned, `recentPaths` and `pathEntries` keep their previous values and settings are not written. `SetBusy` is never called, and the exception propagates. Under the new lines, A is scanned and B throws partway, with its exception recorded. C is still scanned. The entries from A, anything B added before throwing, and C are all published. `recentPaths` becomes a copy of all three paths, settings are saved, and the busy state is reset. `MonitorScan` is queued, followed by an error dialog showing B's exception.

I catch per folder, not around the whole loop. The loop already shares the visited set across folders on purpose, so one folder's failure says nothing about the others, and continuing is the useful behaviour. A single outer catch would still abandon C and would leave the partial list in an awkward position: either publish a scan that silently stopped halfway, or keep stale results. Per-folder catching avoids that choice. The published list then reflects exactly what was scanned.

The file already has the right tool for telling the user: `ErrorReport` wraps an exception and shows it with a localized caption via `ShowError`. The form probably uses it elsewhere for the same purpose. I reuse it rather than build a second message path. It is shown through `Owner.RunOnUiThread`, with a `ThreadStart` around `ShowError`, the same way `MonitorScan` is already queued. The dialog therefore opens on the UI thread and not on the worker. Only the first failure is shown. `ErrorReport` holds a single exception, and a dialog per failed folder would be tiresome when several folders fail for the same reason. The others are still collected, which keeps the door open for a combined report later.

The reporting lives in a small private method on `ScanWorker`, called after `MonitorScan` is queued. The existing order of publication, saving, busy reset and monitor stays exactly as it is. The error dialog comes last, after the form is usable again. When nothing failed, the method returns at once, so a clean scan behaves exactly as before. No dialog appears and no extra callback is queued.

Edge cases follow from the structure. An empty pending list never enters the loop, so the failure list stays empty and nothing is reported. If every folder throws, the entry list may be empty. `recentPaths` still records the pending paths and settings are saved, which matches what a clean scan with no matches would do. The enumerator advance itself is outside the inner try, so an exception from iteration still escapes as before. The finally still disposes the enumerator in that case, and its comment has to say that instead of naming `ScanFolder`. Catching `Exception` also sees a thread abort, but the runtime rethrows that at the end of the catch, so aborting the worker still works.

Two behaviours change in ways a caller can notice. After a failed folder, settings are now saved with the new recent paths and results, where before nothing was saved. An error dialog now appears once the scan finishes. Both are the point of the change. The header comment that describes `ScanWorker` needs to say that a failing folder is skipped and reported. The comment at the publication step should mention that entries from a folder that threw partway are kept.

Callers construct `ScanWorker` and fill its fields as today. No field, name or signature that other code touches changes, and `ScanSession`, `PathEntry` and the stored JSON are untouched. `ErrorReport` keeps its public `exception` field and `ShowError` method, so existing uses of it stay valid.

A test should make `ScanFolder` throw for the middle of three folders. It should then check that the last folder is still scanned and that `recentPaths` holds all three. It should also confirm that `SetBusy` receives the payload-derived value and that exactly one error report is queued, carrying the middle folder's exception. A second case with no failures should show no error report, and a third with an empty pending list should show the same.

@@ -1,9 +1,11 @@
 /*
  * Holds the helper classes behind FileSearchForm's menu handlers, folder scan, tree rows and
  * layout switches, plus two small data types. ScanWorker walks Owner.pendingPaths and hands every
- * folder to Owner.ScanFolder with one shared entry list and one shared visited-path set. It then
- * publishes the results to static fields, saves settings and queues MonitorScan through
- * Owner.RunOnUiThread. Each FileChecker adds one tree row and appends the matching PathEntry to
+ * folder to Owner.ScanFolder with one shared entry list and one shared visited-path set. A folder
+ * whose scan throws is skipped so the remaining folders are still scanned. It then publishes the
+ * results to static fields, saves settings and queues MonitorScan through Owner.RunOnUiThread and,
+ * when any folder failed, an ErrorReport for the first failure. Each FileChecker adds one tree row
+ * and appends the matching PathEntry to
  * its EntryContext's Entries list. PathEntry pairs a Building with a path string, and ScanSession
  * carries Paths and Results lists to and from JSON.
  */
@@ -85,23 +87,33 @@
                 // visited set spans all pending paths, not just one folder.
                 List<PathEntry> entries = SingletonHolder0652.Invoke();
                 HashSet<string> visited = PathSetFactory.Invoke();
+                // Failures are collected here instead of escaping the worker thread, so one folder
+                // that cannot be scanned no longer ends the scan with the form left busy.
+                List<Exception> failures = new List<Exception>();
                 // List<string>.Enumerator is a struct, so it is passed by ref to the helpers; a
                 // copy would never advance and the loop would not progress.
                 List<string>.Enumerator folders = Holder002.Call(Owner.pendingPaths);
                 try {
                     while (SingletonHolder0722.Invoke(ref folders)) {
                         string folder = SingletonHolder0463.Invoke(ref folders);
-                        // closeRequested is passed by ref, so ScanFolder works on the field
-                        // itself, not a copy, and any write it makes lands on Owner.
-                        Owner.ScanFolder(entries, visited, folder, Pattern, IncludeFilter, ExcludeFilter, ref Owner.closeRequested);
+                        try {
+                            // closeRequested is passed by ref, so ScanFolder works on the field
+                            // itself, not a copy, and any write it makes lands on Owner.
+                            Owner.ScanFolder(entries, visited, folder, Pattern, IncludeFilter, ExcludeFilter, ref Owner.closeRequested);
+                        } catch (Exception ex) {
+                            // The failed folder is skipped and the remaining folders are still
+                            // scanned; entries it added before throwing stay in the list.
+                            failures.Add(ex);
+                        }
                     }
                 } finally {
-                    // Runs even when ScanFolder throws, so the enumerator is always disposed.
+                    // Runs even when advancing the enumerator throws, so it is always disposed.
                     folders.Dispose();
                 }
 
                 // ToList copies pendingPaths, so later edits to pendingPaths do not change
-                // recentPaths; both static fields are shared by every form instance.
+                // recentPaths; both static fields are shared by every form instance. entries
+                // also holds whatever a failed folder added before it threw.
                 FileSearchForm.recentPaths = Owner.pendingPaths.ToList();
                 FileSearchForm.pathEntries = entries;
                 Owner.SaveSettings();
@@ -117,6 +129,20 @@
                     ScanThread = new ThreadStart(MonitorScan);
                 }
                 Owner.RunOnUiThread(ScanThread);
+
+                ReportFailures(failures);
+            }
+
+            private void ReportFailures(List<Exception> failures) {
+                if (failures.Count == 0) {
+                    return;
+                }
+
+                // Only the first failure is shown, on the UI thread and after the busy state has
+                // been reset, so one dialog appears however many folders failed.
+                ErrorReport report = new ErrorReport();
+                report.exception = failures[0];
+                Owner.RunOnUiThread(new ThreadStart(report.ShowError));
             }
 
             internal void MonitorScan() {
@@ -229,6 +255,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows one exception to the user. ScanWorker queues one on the UI thread for the first
+        /// folder whose scan threw.
+        /// </summary>
         private sealed class ErrorReport
         {
             public Exception exception;
